The WsAutoAgr tests check the first-load setup of a route, but two gaps remain. The failure test is named as if the retried load "creates it whole", yet it only counts t_serie rows. Nothing shows that the retry also creates the route row with its handheld id, the series links and the printer. No test calls get_initial_route a second time for an id that already has a route. A repeated setup, or duplicated series or printer rows, would go unnoticed. Both cases should be pinned down, and the first-load test should also confirm that each row is created only once.

The first test seeds a customer and calls get_initial_route once. It then checks three things about the setup. The new t_route row carries the handheld id. Nine series links join to complete t_serie rows of the same company. The print_id in t_print_x_route is "NA". None of these checks counts the rows. The hh_id and print_id checks go through Db.Scalar, which only reads the first value. A route that was inserted twice, or two printer rows, would still pass as long as the first row looked right. The joined series count would catch extra series links, but nothing would catch a doubled route or printer.

The second test forces a collision with a pre-existing NC link for route k. It checks that the fault names insert_route_values and that neither t_route nor t_serie has rows for k. It then deletes the link and retries. After the retry it only asserts that t_serie holds nine rows whose serie_id ends in k. Its name says the next load "creates it whole", but the assertions cover just one of the four kinds of row the setup writes. A retry could create the series and still leave out the route row or the printer, and the test would pass. That is the concrete gap. The test's promise is wider than its checks.

The second missing case is a repeated load. The refusal test tells me an id is accepted when it is either a route or a customer. So after a first load the id is a route, and the next get_initial_route is a normal login for that route. The failure test shows what goes wrong if the setup runs again. One existing link for k makes an insert collide and the call faults. So a service that re-ran the setup on every load would probably fault on the second call, or leave duplicate rows. That is the behaviour a handheld sees every time it starts after the first day, and no test touches it.

I want one definition of "route k is set up correctly" that all three setup tests share. Then the first load, the retried load and the repeated load are held to exactly the same standard. I will add a private static helper, AssertRouteSetUp(k, hh). It asserts five things. There is exactly one t_route row for k in MILAVO. Its hh_id equals hh. The joined series count is nine. There is exactly one t_print_x_route row for k. Its print_id is "NA". The helper reuses the queries the first test already runs and the Db.Scalar plus Convert.ToInt64 pattern used throughout the file, so it needs nothing new from Db or Esfa3Kit.

An alternative would be to copy the extra assertions into each test. The three setup assertions in the first test are already long SQL strings. Tripling them would make it easy for one copy to drift, for example a company filter dropped in one place. With a helper, the first test simply swaps its three assertions for one call. It checks the same hh_id, the same joined count of nine and the same "NA", plus the two row counts. Nothing is loosened there. The row counts only add to it.

In the failure test, I keep the existing check that t_serie ends with nine rows matching '%{k}'. After it I call AssertRouteSetUp(k, "H"), because "H" is the handheld id that test passes as strHhId. The comment above the retry currently says the second load "then creates all nine series". I will reword it to say the second load creates the whole route, so it matches the new checks. Take the example where the NC link for k is deleted and the retry succeeds. Today the test passes if t_serie has nine rows for k, whatever state t_route and t_print_x_route are in. With the helper it also needs one t_route row with hh_id "H", nine joined links and one "NA" printer row.

The new test, A_second_load_of_an_existing_route_keeps_its_setup_and_still_returns_the_package, seeds the MILAVO company the same guarded way as the others. It uses a fresh customer id prefixed "AR" with price list L{k}, and one discount price row for a fresh part id under that list. It calls Esfa3Kit.InitialRoute twice with the same k and the same handheld id. I use the same handheld id deliberately. Whether a later load with a different handheld replaces hh_id is a separate question, and nothing in this file says what the service does there. With the same hh the helper's hh_id check is unambiguous. After the second call, the helper must still see one route row, nine joined series and one printer.

The second call must also still deliver a package, not just refrain from damaging the rows. So the test keeps the dataset from the second InitialRoute. It asserts that t_discount_price_date contains the seeded part id, filtered the way the first test filters it so rows from other tests do not matter. It also asserts that t_customer holds exactly k. If the service re-ran its setup, the second call would probably fault on a colliding insert, much like the failure test, and InitialRoute would throw. If it skipped the collision but inserted again, the helper's row counts would fail.

Here is one example input. Customer AR…1 with price list LAR…1 and one part I…1 gets two loads under handheld HH…1. After both loads, t_route has one row for AR…1 with hh_id HH…1, there are nine joined series links and t_print_x_route has one "NA" row. The returned t_customer is just AR…1. Under the present file none of this is exercised. A service that duplicated the printer row on each load would pass every existing test, and the new test would catch it at the printer count.

The file header describes the test set. It currently says two tests cover first-load setup, including the failed and retried setup. That becomes false once there is a third setup test and the retry is checked in full. I will reword it to say that three tests cover the setup of the route, its series and printer. The first is a first load. The second is a failed setup that leaves nothing behind and, once retried, yields a complete route. The third is a second load that repeats none of it. The refusal and get_package tests stay exactly as they are.

Every new query follows the existing style. It uses interpolated ids inside single quotes, the 'MILAVO' company literal and Convert.ToInt64 on the count. No new usings are needed, since Linq is already imported for the Where filter. The checks that already exist keep their values and messages, the first test's comparisons become a superset, and no assertion anywhere is weakened.

@@ -2,9 +2,10 @@
  * Runs the WsAutoAgr endpoint against seeded rows, with a customer id doubling as the route id.
  * Each test inserts customers, route links and prices with SQL, then calls get_initial_route or
  * get_package over SOAP. It then checks both the rows the call wrote and the DataSet it returned.
- * Two tests cover first-load setup of the route, its series and printer, including a failed setup
- * that leaves nothing behind and can be retried. One test covers refusing an unknown id, and one
- * fetches a named set once the route exists.
+ * Three tests cover the setup of the route, its series and printer: a first load, a failed setup
+ * that leaves nothing behind and, once retried, yields a complete route, and a second load that
+ * repeats none of it. One test covers refusing an unknown id, and one fetches a named set once
+ * the route exists.
  */
 using System;
 using System.Data;
@@ -16,6 +17,17 @@
 {
     public class WsAutoAgrTests
     {
+        // Route k is set up exactly once: one t_route row holding handheld hh, nine series links
+        // with a matching t_serie row of the same company, and a single NA printer row.
+        private static void AssertRouteSetUp(string k, string hh)
+        {
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar($"select count(*) from t_route where route_id = '{k}' and system_company_id = 'MILAVO'")));
+            Assert.Equal(hh, Db.Scalar($"select hh_id from t_route where route_id = '{k}' and system_company_id = 'MILAVO'"));
+            Assert.Equal(9L, Convert.ToInt64(Db.Scalar($"select count(*) from t_serie_x_t_route s join t_serie t on t.serie_id = s.serie_id and t.system_company_id = s.system_company_id where s.route_id = '{k}'")));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar($"select count(*) from t_print_x_route where route_id = '{k}'")));
+            Assert.Equal("NA", Db.Scalar($"select print_id from t_print_x_route where route_id = '{k}'"));
+        }
+
         [Fact]
         public void First_load_of_a_customer_id_creates_its_route_series_and_printer_and_returns_the_package()
         {
@@ -36,12 +48,9 @@
             var ds = Esfa3Kit.InitialRoute("WsAutoAgr", k, hh);
 
             // The new route row takes the customer id as route_id and stores the handheld id that
-            // was passed in.
-            Assert.Equal(hh, Db.Scalar($"select hh_id from t_route where route_id = '{k}' and system_company_id = 'MILAVO'"));
-            // Series links are counted only where a matching t_serie row exists for the same
-            // company, so nine complete series are required.
-            Assert.Equal(9L, Convert.ToInt64(Db.Scalar($"select count(*) from t_serie_x_t_route s join t_serie t on t.serie_id = s.serie_id and t.system_company_id = s.system_company_id where s.route_id = '{k}'")));
-            Assert.Equal("NA", Db.Scalar($"select print_id from t_print_x_route where route_id = '{k}'"));
+            // was passed in. Series links are counted only where a matching t_serie row exists for
+            // the same company, so nine complete series are required, next to one NA printer.
+            AssertRouteSetUp(k, hh);
             var cxr = ds.Tables["t_customers_x_t_route"];
             Assert.Equal(new[] { "RA" + k, "RB" + k }, Esfa3Kit.Col(ds, "t_customers_x_t_route", "route_id"));
             // date_created must equal today's local date as a yyyy-MM-dd string, not a DateTime
@@ -66,11 +75,30 @@
             // the test.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar($"select count(*) from t_route where route_id = '{k}'")) + Convert.ToInt64(Db.Scalar($"select count(*) from t_serie where serie_id like '%{k}'")));
 
-            // Removing the blocking link is all the retry needs; the second load then creates all
-            // nine series.
+            // Removing the blocking link is all the retry needs; the second load then creates the
+            // whole route: its row with handheld H, all nine series and the printer.
             Db.Exec($"delete from t_serie_x_t_route where route_id = '{k}'");
             Soap.Result("WsAutoAgr", "get_initial_route", "strUserId", k, "strPassword", "x", "strHhId", "H");
             Assert.Equal(9L, Convert.ToInt64(Db.Scalar($"select count(*) from t_serie where serie_id like '%{k}'")));
+            AssertRouteSetUp(k, "H");
+        }
+
+        [Fact]
+        public void A_second_load_of_an_existing_route_keeps_its_setup_and_still_returns_the_package()
+        {
+            Db.Exec("IF NOT EXISTS (select 1 from t_system_company where system_company_id = 'MILAVO') insert into t_system_company(system_company_id, description, user_db) values('MILAVO', 'Milavo', 'esfa.dbo')");
+            string k = Db.NewId("AR"), hh = Db.NewId("HH"), i1 = Db.NewId("I");
+            Db.Exec($"insert into t_customer(system_company_id, customer_id, name, price_list) values('MILAVO', '{k}', 'Cliente', 'L{k}')");
+            Db.Exec($"insert into esfa_discount_price_date(discount_code, part_id, selling_um, default_unit_price, change_date, status) values('L{k}', '{i1}', 'UN', 3, getdate(), 'A')");
+            Esfa3Kit.InitialRoute("WsAutoAgr", k, hh);
+
+            // Route k now exists, so the second load must not run the setup again: a repeated
+            // series or printer insert would either fault or leave duplicate rows behind.
+            var ds = Esfa3Kit.InitialRoute("WsAutoAgr", k, hh);
+
+            AssertRouteSetUp(k, hh);
+            Assert.Equal(new[] { i1 }, Esfa3Kit.Col(ds, "t_discount_price_date", "part_id").Where(p => p == i1));
+            Assert.Equal(new[] { k }, Esfa3Kit.Col(ds, "t_customer", "customer_id"));
         }
 
         [Fact]
